Setting up an owner's branding takes more repetition than it should. Both owner profiles spell out the same logo loading sequence, and only one of them explains why its order matters. Every branding value also needs a hand-written field beside its property, and the description of a freshly constructed instance is attached to a private field. Adding an owner or a branding value therefore means copying boilerplate that is easy to get wrong. Each profile should state only its own values, with the shared parts written and explained once. Everything callers read today must stay the same.

This class carries the branding of one owner: a logo, some strings, a flag and a version type. Two static factories fill it in, and startup calls them to set the profile that the rest of the program reads, for instance through AppName and DisplayAppName. The values that differ between owners are the real content here, yet a good share of the code is mechanics that do not differ at all.

The clearest case is the logo. Each factory creates a BitmapImage, calls BeginInit, assigns UriSource, calls EndInit and then TryFreeze. Only the file name at the end of the pack URI changes. The first factory explains that the source has to be set between the two init calls and that the image has to be compiled into the assembly as a resource. The second repeats the same five statements with no explanation. Someone adding a third owner would probably copy the nearest factory, and may well copy the uncommented one.

The second source of noise is the property section. All ten properties have a private backing field, and every getter and setter only returns or stores that field. There is no validation, no notification and no conversion, so the fields add nothing. A new branding value costs two declarations that have to agree in name and type, and a setter wired to the wrong field of the same type would still compile, since most of these are strings.

The documentation has drifted as well. The summary that says what an instance made with new starts out with sits above the private logo field. It describes the whole object, not that field, and a reader hovering over the class in an editor gets nothing from it. It belongs on the class itself. I keep its content, because it remains accurate: auto-implemented properties start at the same defaults as the fields they replace.

For the logo I move the five statements into one private static method, LoadLogo, which takes the image file name and returns the finished BitmapImage. Both comments about ordering and resources move with the statements, so the explanation stands beside the only code it governs. Each factory then assigns Logo in a single line. I keep the method private because loading a logo is a step in building a profile, and I see no reason to offer it to the rest of the program.

I considered going further and having one shared builder take every value as a parameter. That would turn readable named assignments into a long argument list of mostly strings, where swapping two of them compiles without complaint. The current style of one assignment per value is good, and I keep it. I also leave EnableSOLRITRA set explicitly in each factory even though both set it to true. It is a per-owner choice, and hiding it in a shared default would make the next owner inherit it silently.

Two concrete cases show that the results hold. For a logo file called sample.png, the present pattern means writing a full pack URI ending in component/Images/sample.png and repeating the sequence around it; the new method receives sample.png, appends it to the same fixed prefix and yields an equal URI. For a bare instance made with new, WebSite reads null and EnableSOLRITRA reads false under the present fields, and both read exactly the same under auto-implemented properties.

The failure path deserves a look too. If a file name is misspelt, the resource lookup probably fails when EndInit runs, and that exception leaves the factory today. LoadLogo catches nothing, so it still does. I do not want to soften that here: a profile without its logo is a packaging mistake, and swallowing it would be a change in behaviour that this work does not call for. Each call also still creates a new image, so two profiles never share one.

Compatibility comes down to the public surface. Every property keeps its name, its type and its public getter and setter, and the factories keep their signatures, so code that reads or assigns these members compiles and behaves as before. Only the private fields disappear. Something that reached them by name through reflection would notice, but that seems very unlikely for a class with no serialization attribute on its declaration, and a quick search for the field names can settle it.

A test should pin the observable profile instead of the new method. For each factory it can check every string and the flag, the UriSource of the logo, and that the logo is frozen if it was frozen before. A further case should construct a bare instance and assert the defaults, and another should call one factory twice and assert that the instances and their logos are distinct. Such tests probably need the WPF pack scheme registered first, since the URI relies on it. The year in the copyright text should be compared with the current year, not a fixed one.

@@ -5,6 +5,10 @@
 
 namespace DravoVo
 {
+    /// <summary>
+    /// An instance made with new instead of a factory starts with null strings and a null logo,
+    /// false for the flag, and the enum's default value for DemoVersionType.
+    /// </summary>
     public class OwnerCustomizations
     {
         /// <summary>
@@ -15,18 +19,8 @@
         {
             var customizations = new OwnerCustomizations();
 
-            var melvinorImage = new BitmapImage();
-            // UriSource has to be set between BeginInit and EndInit, because the image takes its
-            // source when EndInit runs and WPF rejects changes to it afterwards.
-            melvinorImage.BeginInit();
-            // The pack URI points to a resource compiled into the DravoVo assembly, so the image
-            // has to be built into that assembly as a resource.
-            melvinorImage.UriSource = new Uri(@"pack://application:,,,/DravoVo;component/Images/melvinor.png");
-            melvinorImage.EndInit();
-            melvinorImage.TryFreeze();
-
             customizations.EnableSOLRITRA = true;
-            customizations.Logo = melvinorImage;
+            customizations.Logo = LoadLogo("melvinor.png");
             customizations.TrayIconName = "Smart_tray.ico";
             customizations.OneLinkToPngName = "SMART_onlink_to.png";
             customizations.WebSite = "https://home.melvinor.com";
@@ -39,45 +33,26 @@
             customizations.DemoVersionType = VersionType.CONNECTED;
             return customizations;
         }
-        /// <summary>
-        /// An instance made with new instead of a factory starts with null strings and a null logo,
-        /// false for the flag, and the enum's default value for DemoVersionType.
-        /// </summary>
-        private BitmapImage _logo;
-        public BitmapImage Logo { get { return _logo; } set { _logo = value; } }
-        private string _webSite;
-        public string WebSite { get { return _webSite; } set { _webSite = value; } }
-        private string _copyright;
-        public string Copyright { get { return _copyright; } set { _copyright = value; } }
-        private string _displayAppName;
-        public string DisplayAppName { get { return _displayAppName; } set { _displayAppName = value; } }
-        private string _trayIconName;
-        public string TrayIconName { get { return _trayIconName; } set { _trayIconName = value; } }
-        private string _oneLinkToPngName;
-        public string OneLinkToPngName { get { return _oneLinkToPngName; } set { _oneLinkToPngName = value; } }
 
-        private bool _enableSOLRITRA;
-        public bool EnableSOLRITRA { get { return _enableSOLRITRA; } set { _enableSOLRITRA = value; } }
+        public BitmapImage Logo { get; set; }
+        public string WebSite { get; set; }
+        public string Copyright { get; set; }
+        public string DisplayAppName { get; set; }
+        public string TrayIconName { get; set; }
+        public string OneLinkToPngName { get; set; }
 
-        private string _appName;
-        public string AppName { get { return _appName; } set { _appName = value; } }
+        public bool EnableSOLRITRA { get; set; }
+
+        public string AppName { get; set; }
         
-        private string _regNameKey;
-        public string RegNameKey { get { return _regNameKey; } set { _regNameKey = value; } }
-        private VersionType _demoVersionType;
-        public VersionType DemoVersionType { get { return _demoVersionType; } set { _demoVersionType = value; } }
+        public string RegNameKey { get; set; }
+        public VersionType DemoVersionType { get; set; }
 
         public static OwnerCustomizations GetGalvitiaCustomizations()
         {
             var customizations = new OwnerCustomizations();
-            var galvitiaImage = new BitmapImage();
-            galvitiaImage.BeginInit();
-            galvitiaImage.UriSource = new Uri(@"pack://application:,,,/DravoVo;component/Images/galvitia.png");
-            galvitiaImage.EndInit();
-            galvitiaImage.TryFreeze();
-
             customizations.EnableSOLRITRA = true;
-            customizations.Logo = galvitiaImage;
+            customizations.Logo = LoadLogo("galvitia.png");
             customizations.TrayIconName = "Magic_tray.ico";
             customizations.OneLinkToPngName = "GALVITIA_onlink_to.png";
             customizations.WebSite = "https://www.galvitia.com";
@@ -88,5 +63,19 @@
             customizations.DemoVersionType = VersionType.CONNECTED;
             return customizations;
         }
+
+        private static BitmapImage LoadLogo(string fileName)
+        {
+            var image = new BitmapImage();
+            // UriSource has to be set between BeginInit and EndInit, because the image takes its
+            // source when EndInit runs and WPF rejects changes to it afterwards.
+            image.BeginInit();
+            // The pack URI points to a resource compiled into the DravoVo assembly, so the image
+            // has to be built into that assembly as a resource.
+            image.UriSource = new Uri(@"pack://application:,,,/DravoVo;component/Images/" + fileName);
+            image.EndInit();
+            image.TryFreeze();
+            return image;
+        }
     }
 }
